When an object's ViewId has no view info, its flag silently stays where it was, so bad object setup is hard to trace. Report which object and ViewId are at fault. A failure reading the popup point must also not leave the flag half attached.

updateParent asks ObjectViewInfoManager for the view info of Data.Info.ViewId and, on null, just returns. The header comment lists that case beside a missing mediator or view object, as one more silent stop. I think it is a different sort of gap: the others can probably fill in as the object gets built, while an unknown ViewId is most likely a mistake in the object's setup that no later data change repairs. The person looking at a misplaced flag gets no hint.

There is a second weakness just below. SetParent runs first, and only then is GetPopupTarget().GetPopupPoint() evaluated for localPosition. If that chain throws, the flag already hangs under the new parent with its old local position and rotation. Reading the point into a local before SetParent means a failure leaves the transform untouched. I don't catch the exception: it already reaches the caller, and swallowing it would hide the very fault I want seen.

Take a UiFarmFlag whose Data.Uid prints as 7 and whose ViewId prints as 42, with no view info for 42. At present nothing is written and the flag stays put. With the change it still stays put, but a warning says "UiFarmFlag: no view info for ViewId 42 of object 7, the flag is not attached to its popup target". If the view info exists but GetPopupTarget() returns null, the present order reparents and then throws; the new order throws with the parent unchanged. With a valid point such as (0, 2, 0), both end with the same parent, position and rotation.

I choose a warning over an exception because subclasses such as UiCraftingFlag and UiFarmFlag call base.dataChanged(), and a throw there could cut their own update short. The warning repeats on every data change while the info is missing, which I accept for a setup fault. The header comment has to stop calling this case silent. A test should pin the warning text with both ids, the unchanged parent in both failure cases, and the normal placement.

@@ -3,7 +3,9 @@
  * View.Btn and shrinks the flag to 1/100 scale. Each data change points the clicker at the new
  * model and tries to reparent the flag under the object's popup target. updateParent stops
  * silently at the first missing piece: the game object, data, info, mediator, popup target
- * component, its view object, or the view info for Data.Info.ViewId.
+ * component, or its view object. Missing view info for Data.Info.ViewId is a fault in the
+ * object's setup, so that case is reported as a warning. In all these cases the flag stays
+ * where it is.
  */
 using Brirerix.gui.behaviours;
 using Brirerix.gui.comp;
@@ -78,14 +80,23 @@
 			
 			if(popupTargetViewInfo == null)
 			{
+				// Unlike the cases above, waiting for a later data change does not help here.
+				UnityEngine.Debug.LogWarning(
+					GetType().Name + ": no view info for ViewId " + Data.Info.ViewId +
+					" of object " + Data.Uid + ", the flag is not attached to its popup target",
+					gameObject);
 				return;
 			}
+			
+			// Read before the flag is touched, so that a failure here does not leave it under the
+			// new parent with its old local position.
+			UnityEngine.Vector3 popupPoint = popupTargetViewInfo.GetPopupTarget().GetPopupPoint();
 			
 			// Reparented keeping local values, after which local
 			// position and rotation are overwritten, so the 1/100 scale is kept relative to the
 			// new parent.
 			gameObject.transform.SetParent(popupTarget.ViewGameObject.transform, false);
-			gameObject.transform.localPosition = popupTargetViewInfo.GetPopupTarget().GetPopupPoint();
+			gameObject.transform.localPosition = popupPoint;
 			gameObject.transform.localEulerAngles = Data.IsFlipped ? new UnityEngine.Vector3(0, 180, 0) : UnityEngine.Vector3.zero;
 		}
 	}
